Tidy up how this skill handles deck picks and the battle drops they force. The limit of four battle cards is written out as a bare number in several steps, and the excess is worked out once for the log and again when drops are requested, so a rule change could leave the two sides of a match disagreeing. The meaning of the logged pick and drop slots is likewise spread through the long update routine. Each rule should be stated once, with recording and replaying easy to compare. Play, logged values and slot positions must not change.

The part of this skill that worries me is the stretch between the hand drop and the moment the picked cards move. The acting player chooses up to SELECT_NUM deck cards, the choices go into PlayLogInfo.Param, and the other side reads them back in CONNECT_MOVE. Both sides then meet in BATTLE_DROP_CHECK. The two halves of that contract sit inside different cases of one switch, one of them inside a delegate, so comparing them means scrolling past unrelated UI work.

The clearest duplication is the overflow arithmetic. The selector callback compares m_SelectNum + charaNum with 4 and, when it is larger, stores the difference in SELECT_DROP_NUM. BATTLE_DROP_CHECK makes the same comparison and the same subtraction again to decide whether to start a drop. That puts the literal 4 in four expressions, and nothing ties the logged number to the number of drops that are really requested.

That matters because the logged number has a consumer. CONNECT_MOVE copies exactly SELECT_DROP_NUM indices into m_DropIndex, and the replaying side then passes m_DropIndex[m_DropCnt] to the drop flow each time the check finds an excess. If someone lowered the limit in the check but not in the callback, the replaying side could ask for more drops than it had loaded indices for, and it could use whatever the array held. The two results agree today, but only because two copies of a formula happen to match.

So I want the limit to be a named constant, CHARACTER_MAX, and the excess to come from one method, CalcDropNum. It takes m_SelectNum plus the current character count, subtracts the limit and floors the result at zero. The callback's replacement stores that value, and BATTLE_DROP_CHECK assigns it to m_DropNum and branches on m_DropNum being above zero. For integers that is the same condition as the present sum being greater than four.

Take three characters and two picks. At present the callback finds 5 > 4 and stores 1, and the check then finds 5 > 4 and starts a drop. Under the new lines CalcDropNum returns 1 in both places. Once that drop has taken one character out, the sum is 4, the method returns 0, and the step goes on to DECK_MOVE just as the present else branch does.

With four characters and two picks, the logged count is 2 both now and afterwards. The check has to read the live count each time, because it is entered again after every drop: the excess goes 2, 1, 0. That is why CalcDropNum reads current_player.CharacterCard.Count on each call and does not cache the first answer. Caching it would mean subtracting m_DropCnt as well, which is a second way of tracking the same fact.

At the low end, two characters and one pick give a sum of 3. Today the slot keeps the 0 that the callback wrote a few lines earlier. In the new version the clear writes 0 and CalcDropNum then writes 0 over it, so the log holds the same value. A selection of no cards behaves alike, since the selector's MinNum is 0: the deck count is 0, both deck indices stay -1, and no drop is logged unless the area is already over the limit, which would count in the present lines too.

One small internal difference follows. At present m_DropNum is assigned only inside the overflow branch, so after the last drop it keeps the previous excess. It will now be set on every visit and reach 0 when nothing more has to go. It is a private field, so no caller can notice, but its comment should say so, and I will adjust that with the rest.

The clearing of slots is the second repetition. Start, for an acting player with one life card, writes hand index 0, a deck count of 0 and two deck indices of -1. The callback writes the same three deck values and then three drop values. A single method that clears all six would be tempting, but Start does not touch the drop slots today, and those values go straight into AddLog. Clearing them there would change what is logged, so I prefer two methods, one for the deck slots and one for the drop slots. Start uses only the first.

For recording and replaying I want a matching pair: StoreDeckChoice, which takes the picks from the selector and fills the slots, and LoadDeckChoice, which reads them back into m_SelectCard and m_DropIndex. Placed next to each other, it becomes easy to confirm that both walk SELECT_DECK_INDEX_1 + i over the same count. The note about deck order moves with the reading half, because it still holds: the logged positions index the current deck list, so that list has to match the acting side's order at selection time.

Order inside the recording half needs care. The slots must be cleared before the picks are written, and m_SelectNum must be set before CalcDropNum runs, since the method reads that field. The delegate keeps resetting m_DropCnt and moving to BATTLE_DROP_CHECK itself, after the choice is stored, so state transitions remain readable in the switch. CONNECT_MOVE keeps its own reset and transition for the same reason.

Opening the selector is the other block that hides the flow. Eleven consecutive UI calls stand between the test for the acting player and the change to DECK_SELECT. I will gather them in OpenDeckSelector with the same calls in the same order, because TypeClear probably has to come before the two SetSelectType calls, and In presumably reads the limits and target IDs set before it. Afterwards the branch reads as a plain choice: open the selector, or go to CONNECT_MOVE.

I considered splitting every case of the switch into its own method, or introducing a separate object for the logged choices. The first would move a lot of code that has no duplication, and the second would add a type whose only job is to wrap an array that the log already owns. The slot numbers are shared between both sides and may also live in saved logs, so the enum and the layout stay exactly as they are and I only change who writes to them.

A test should fix the contract between the two halves. For character counts from 0 to 4 and pick counts from 0 to 2, it should check that the logged drop number is the sum minus four, or zero when that is negative, and that the same number of drops is requested. A round trip should then show that the replaying side gets the same cards and drop indices from the slots. The one-life start deserves its own case, confirming that the drop slots keep whatever they held before Start.

@@ -39,6 +39,11 @@
             /// </summary>
             private const int SELECT_NUM = 2;
             /// <summary>
+            /// Most cards the character area may hold once the picks have joined it; any excess has
+            /// to be dropped before they move.
+            /// </summary>
+            private const int CHARACTER_MAX = 4;
+            /// <summary>
             /// Steps of Update; DECK_SELECT_OUT has no case there and only waits for the selector's
             /// Out callback to move on to BATTLE_DROP_CHECK.
             /// </summary>
@@ -143,8 +148,8 @@
 
             /// <summary>
             /// m_SelectNum is this activation's deck pick count and stays 0 when no deck step runs;
-            /// m_DropCnt counts battle drops done so far; m_DropNum holds the excess computed in
-            /// BATTLE_DROP_CHECK.
+            /// m_DropCnt counts battle drops done so far; m_DropNum holds the excess last computed
+            /// in BATTLE_DROP_CHECK, which is 0 once nothing more has to be dropped.
             /// </summary>
             private int m_SelectNum = 0;
             private int m_DropNum = 0;
@@ -170,6 +175,26 @@
             private const string LEADER_NAME = "フリーザ";
             private const string TARGET_SYS_1 = "299";
             private const string TARGET_SYS_2 = "301";
+
+            /// <summary>
+            /// Puts the deck pick slots of the log into their "no pick" state.
+            /// </summary>
+            private void ClearDeckLog()
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM] = 0;
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1] = -1;
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_2] = -1;
+            }
+
+            /// <summary>
+            /// Puts the battle drop slots of the log into their "no drop" state.
+            /// </summary>
+            private void ClearDropLog()
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM] = 0;
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_1] = -1;
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_2] = -1;
+            }
 
             /// <summary>
             /// Starts only from NONE; otherwise it stops the skill and returns false. It clears
@@ -193,9 +218,7 @@
                         if (current_player.LifeCard.Count == 1)
                         {
                             PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_HAND_INDEX] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1] = -1;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_2] = -1;
+                            ClearDeckLog();
                             PlayLog.Instance.AddLog(PlayLogInfo);
                         }
                     }
@@ -270,17 +293,7 @@
                                 // CONNECT_MOVE.
                                 if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                                 {
-                                    Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
-                                    Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-                                    Field.Instance.m_SelectCardListFlow.TypeClear();
-                                    Field.Instance.m_SelectCardListFlow.SetSelectType(Battle.SelectCardList.TYPE.NUM_MIN_MAX);
-                                    Field.Instance.m_SelectCardListFlow.SetSelectType(Battle.SelectCardList.TYPE.TARGET_ID);
-                                    Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;
-                                    Field.Instance.m_SelectCardListFlow.MinNum = 0;
-                                    Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_1);
-                                    Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_2);
-                                    Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
-                                    Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.DECK);
+                                    OpenDeckSelector(phase, current_player);
                                     m_State = STATE.DECK_SELECT;
                                 }
                                 else
@@ -308,32 +321,7 @@
                                 // m_State stays DECK_SELECT_OUT, which Update ignores.
                                 Field.Instance.m_SelectCardListFlow.Out(delegate ()
                                 {
-                                    // Clears every pick and drop slot first, so unused slots read
-                                    // 0 or -1 in the log.
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM] = 0;
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1] = -1;
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_2] = -1;
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM] = 0;
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_1] = -1;
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_2] = -1;
-
-                                    m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM] = m_SelectNum;
-                                    for (int i = 0; i < m_SelectNum; ++i)
-                                    {
-                                        m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-                                        // Stores each pick's deck position; the second pick, for
-                                        // example, goes to slot SELECT_DECK_INDEX_1 + 1 = 6.
-                                        PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1 + i] = m_SelectCard[i].Info.PosIndex;
-                                    }
-
-                                    int charaNum = current_player.CharacterCard.Count;
-                                    // Logs how many battle cards must go: with 3 characters and 2
-                                    // picks, 3 + 2 - 4 = 1 drop.
-                                    if (m_SelectNum + charaNum > 4)
-                                    {
-                                        PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM] = m_SelectNum + charaNum - 4;
-                                    }
+                                    StoreDeckChoice(current_player);
                                     m_DropCnt = 0;
                                     m_State = STATE.BATTLE_DROP_CHECK;
                                 });
@@ -342,25 +330,7 @@
                         }
                         break;
                     case STATE.CONNECT_MOVE:
-                        {
-                            // Rebuilds the picks by indexing the current deck list with the logged
-                            // positions, so this deck's order has to match the acting side's order
-                            // at selection time.
-                            List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-
-                            m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM];
-                            for (int i = 0; i < m_SelectNum; ++i)
-                            {
-                                int deckIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1 + i];
-                                m_SelectCard[i] = deck[deckIndex].Card;
-                            }
-                            // Reads as many drop indices as SELECT_DROP_NUM says;
-                            // BATTLE_DROP_CHECK consumes them in order through m_DropCnt.
-                            for (int i = 0; i < PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM]; ++i)
-                            {
-                                m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_1 + i];
-                            }
-                        }
+                        LoadDeckChoice(current_player);
                         m_DropCnt = 0;
                         m_State = STATE.BATTLE_DROP_CHECK;
                         break;
@@ -369,11 +339,9 @@
                             // Re-evaluated after every drop with the current character count, so
                             // it loops through BATTLE_DROP until picks plus characters no longer
                             // exceed four, then goes to DECK_MOVE.
-                            int charaNum = current_player.CharacterCard.Count;
-                            if (m_SelectNum + charaNum > 4)
-                            {
-                                m_DropNum = m_SelectNum + charaNum - 4;
-
+                            m_DropNum = CalcDropNum(current_player);
+                            if (m_DropNum > 0)
+                            {
                                 if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                                 {
                                     // The acting player chooses the card to drop, while the
@@ -490,6 +458,79 @@
             }
 
             /// <summary>
+            /// Opens the deck selector for the acting player, allowing 0 to SELECT_NUM cards limited
+            /// to the two target IDs.
+            /// </summary>
+            private void OpenDeckSelector(PhaseBase phase, Player current_player)
+            {
+                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
+                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+                Field.Instance.m_SelectCardListFlow.TypeClear();
+                Field.Instance.m_SelectCardListFlow.SetSelectType(Battle.SelectCardList.TYPE.NUM_MIN_MAX);
+                Field.Instance.m_SelectCardListFlow.SetSelectType(Battle.SelectCardList.TYPE.TARGET_ID);
+                Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;
+                Field.Instance.m_SelectCardListFlow.MinNum = 0;
+                Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_1);
+                Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_2);
+                Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
+                Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.DECK);
+            }
+
+            /// <summary>
+            /// How many battle cards must still go before the picks fit: with 3 characters and 2
+            /// picks, 3 + 2 - 4 = 1. Reads the current character count, so it shrinks per drop.
+            /// </summary>
+            private int CalcDropNum(Player current_player)
+            {
+                return Mathf.Max(0, m_SelectNum + current_player.CharacterCard.Count - CHARACTER_MAX);
+            }
+
+            /// <summary>
+            /// Acting side: takes the picks from the selector and writes them to the log together
+            /// with the number of drops they force. LoadDeckChoice is its counterpart.
+            /// </summary>
+            private void StoreDeckChoice(Player current_player)
+            {
+                // Clears every pick and drop slot first, so unused slots read 0 or -1 in the log.
+                ClearDeckLog();
+                ClearDropLog();
+
+                m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM] = m_SelectNum;
+                for (int i = 0; i < m_SelectNum; ++i)
+                {
+                    m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
+                    // Stores each pick's deck position; the second pick, for example, goes to slot
+                    // SELECT_DECK_INDEX_1 + 1 = 6.
+                    PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1 + i] = m_SelectCard[i].Info.PosIndex;
+                }
+                PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM] = CalcDropNum(current_player);
+            }
+
+            /// <summary>
+            /// Replaying side: rebuilds the picks and drop positions that the acting side logged.
+            /// </summary>
+            private void LoadDeckChoice(Player current_player)
+            {
+                // Indexes the current deck list with the logged positions, so this deck's order has
+                // to match the acting side's order at selection time.
+                List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+
+                m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_NUM];
+                for (int i = 0; i < m_SelectNum; ++i)
+                {
+                    int deckIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DECK_INDEX_1 + i];
+                    m_SelectCard[i] = deck[deckIndex].Card;
+                }
+                // Reads as many drop indices as SELECT_DROP_NUM says; BATTLE_DROP_CHECK consumes
+                // them in order through m_DropCnt.
+                for (int i = 0; i < PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_NUM]; ++i)
+                {
+                    m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0300.SELECT_DROP_INDEX_1 + i];
+                }
+            }
+
+            /// <summary>
             /// Returning to NONE ends IsRunning and lets IsExecute and Start arm the skill again;
             /// Reset does the same.
             /// </summary>
